CSV import reports an unparsable number as a FormatException with a localized message naming the record. If a row stops before a needed field, the CSV reader's own exception escapes instead. Such rows should give the same FormatException and message in both column layouts, with the original error kept as the cause.

Each of the two column layouts fills a ListItem, adds it to the list and continues, and the only handler beside that work is a catch for FormatException. That covers text that is not a number. It does not cover a row the reader itself cannot deliver: when a requested field is missing, the LumenWorks reader throws a MissingFieldCsvException, which derives from MalformedCsvException and not from FormatException. It passes the handler untouched, so whoever started the import gets an unlocalized library exception rather than the ErrCsvLine message.

Take the angle and distance layout with the first data row abc;5. The parse fails and the existing handler raises FormatException with the ErrCsvLine text, formatted with CurrentRecordIndex, which is 0 for that row. If the row is only 12.5, asking for the distance lets the reader's exception out today. With the new handler this row also ends in a FormatException with the same text and index 0, and the reader's exception is its InnerException.

I catch MalformedCsvException because it is the base type, so other structural faults the reader raises while these fields are being read are translated too. Telling the reader to replace missing fields with empty text would also end in a parse failure, but it would hide the real cause behind a complaint about an empty string. Catching Exception would be too wide and could relabel programming errors as bad input. I reuse ErrCsvLine because the fault still belongs to one record, so no new resource text is needed in any language.

The existing FormatException handlers stay as they are, and a bad row still aborts the import. The visible difference is the exception type for broken rows; any caller that catches the reader's type directly still has to be checked, though that is probably rare. A test should import a short row in each layout and pin down the FormatException, the record index in its message and a MalformedCsvException as the inner exception.

@@ -149,6 +149,15 @@
                             // Skips the final throw once the row is stored.
                             continue;
                         }
+                        catch (MalformedCsvException ex)
+                        {
+                            // The reader reports a missing field with its own exception type, which
+                            // is not a FormatException. It is translated here, so that a broken row
+                            // is reported like a malformed number.
+                            throw new FormatException(
+                                string.Format(Resources.ResourceManager.GetString("ErrCsvLine", m_CultureInfo), csvReader.CurrentRecordIndex),
+                                ex);
+                        }
                         catch (FormatException ex)
                         {
                             // The message carries the current record index, and the original
@@ -173,6 +182,14 @@
 
                             list.Add(listItem);
                             continue;
+                        }
+                        catch (MalformedCsvException ex)
+                        {
+                            // As for the polar pair: a row without the needed fields is reported
+                            // with its record index.
+                            throw new FormatException(
+                                string.Format(Resources.ResourceManager.GetString("ErrCsvLine", m_CultureInfo), csvReader.CurrentRecordIndex),
+                                ex);
                         }
                         catch (FormatException ex)
                         {
